The wall edit dialog is harder to follow than its small job deserves. Filling the controls is safe only because a comment says it must happen once, a confirmed wall is put together again value by value even where nothing was edited, and whether a height is valid is inferred from whether a message text exists. Please make this path from incoming wall to confirmed wall say plainly what it does. A height of zero or less must be refused because of the height itself, even if its message text is missing. Otherwise callers and users should notice no difference.

The dialog takes a PBWallEditDialogDTO in, lets the user change some of it, and hands a PBWallEditDialogDTO back in result. That is a simple round trip, but three stretches of it are written in a way that needs a comment or a second look to be trusted. I want the code to carry those facts itself, without altering what the wall command receives: it constructs the dialog from a record and an options object, then copies all four values of result into its wall model.

The first stretch is the filling of the controls. UpdateUI has a name that suggests a refresh one may call at any time, yet its own comment warns that AddRange appends and that the method must run only once. A second call would list every style twice. The constructor already is the place that runs exactly once per dialog, so the three statements belong there. With them in the constructor the warning has nothing left to warn about, and no method remains that could be called a second time by mistake.

Moving them also shows that the availableOptions field exists only to carry a constructor argument into UpdateUI. The style list is read during construction and the OK handler has no need of it, so the parameter is enough. The current field is different: the handler needs the incoming record to work out the flip and to keep the justification offset, so it stays. I considered calling Items.Clear before AddRange to make UpdateUI repeatable, but that would support a refresh that the dialog has no use for, and the misleading name would survive.

Order matters a little here. The controls exist only after InitializeComponent, so the filling comes after it, and the style items go in before SelectedItem is set, as now. The remark about the NumericUpDown setter throwing outside Minimum and Maximum still holds for the height assignment, so it moves along with that line. An incoming height out of range still throws out of the constructor, exactly as it does when UpdateUI is called from there.

The second stretch is the candidate in btnOK_Click. It calls the positional constructor with three plain arguments and one named one, and it passes current.JustificationOffset only to say that this value does not change. What the handler really means is the incoming record with three values replaced. Records have a with expression for exactly that, so I use current with StyleName, WallHeight and FlipNormal set. Two doubles stand next to each other in the positional call, and naming the properties removes any chance of swapping them. If the record gains another value later, the copy carries it over without the handler having to know.

The flip is currently a conditional that picks between !current.FlipNormal and current.FlipNormal. That is an exclusive or of the incoming flag and the check box, and I write it as such, keeping the comment that the box is relative to the incoming value. Take an incoming record with style A, height 3, offset 0.25 and FlipNormal true, where the user picks B, enters 2.5 and ticks the box. The present lines give B, 2.5, 0.25 and false, and so does the copy. With the box unticked both give true.

The third stretch is the validation result. Validate sets error to null, perhaps overwrites it with strErrWallEditHeightPositive, and then returns error == null, so the verdict is a by-product of the text. If that resource lookup ever yields null, which is probably what a missing entry does, a height of 0 is reported as valid. Returning false directly in the branch for non-positive heights, and true after it, ties the answer to the height. In that odd case the user now gets a warning box without text and the dialog stays open, which is the one intended difference in behaviour.

I keep the comparison as WallHeight <= 0d and do not turn it round into a test for greater than zero. The two differ for NaN, which passes today and would start to fail. For ordinary values nothing moves: 0 and -1.5 give false with the message, and 2.5 gives true with a null error. I also keep the signature with the out parameter. Returning just the message would be shorter, but Validate is public, other code may call it, and it would again make the text stand for the verdict.

On the calling side, the handler checks error for null inside the failure branch, although a false result today always comes with a non-null error. It also passes that single string through string.Join with a line break, which returns the string unchanged because there is nothing to join. Both are remnants of a shape the validator does not have, so the handler simply shows error. The caption, button and icon remain the same, and the return that leaves result unset still follows.

The summary at the top says that the constructor stores both inputs and that OK builds a new record, so it has to be reworded to match. For tests, the validator is the easy part: 0 and -1.5 must be refused with the resource message, and a small positive height must pass with a null error. For the dialog, the things to pin down are that each style is listed once, that JustificationOffset comes back untouched, and that all four combinations of incoming flag and check box give the expected FlipNormal.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal editor for one wall's style, height and normal flip, prefilled from a given record
- * and a list of style names. The constructor stores both inputs and fills the controls once. OK
- * builds a new record from the controls and runs it through the nested validator. Only if that
- * passes is the record put in result and the dialog closed with DialogResult.OK; on Cancel, result
- * stays null.
+ * and a list of style names. The constructor fills the controls and keeps only the record. OK
+ * copies that record with the values of the controls and runs the copy through the nested
+ * validator. Only if that passes is the copy put in result and the dialog closed with
+ * DialogResult.OK; on Cancel, result stays null.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,11 +14,12 @@
     {
         public PBWallEditDialogDTO result { get; private set; }
         private readonly PBWallEditDialogDTO current;
-        private readonly PBWallEditDialogOptions availableOptions;
 
-        void UpdateUI()
+        public PBWallEditDialog(PBWallEditDialogDTO current, PBWallEditDialogOptions availableOptions)
         {
-            // AddRange appends, so this must run only once, as it does from the constructor.
+            InitializeComponent();
+            this.current = current;
+
             cmbWallStyle.Items.AddRange(availableOptions.AvailableStyles.ToArray());
             cmbWallStyle.SelectedItem = current.StyleName ?? string.Empty;
             // The NumericUpDown setter throws if the height lies outside the control's Minimum and
@@ -26,29 +27,21 @@
             nmrWallHeight.Value = (decimal)current.WallHeight;
         }
 
-        public PBWallEditDialog(PBWallEditDialogDTO current, PBWallEditDialogOptions availableOptions)
-        {
-            InitializeComponent();
-            this.current = current;
-            this.availableOptions = availableOptions;
-            UpdateUI();
-        }
-
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // The check box is relative to the incoming value: checked inverts current.FlipNormal
-            // (true becomes false), unchecked keeps it. JustificationOffset is carried over
-            // unchanged.
-            var candidate = new PBWallEditDialogDTO(
-                (string)cmbWallStyle.SelectedItem,
-                (double)nmrWallHeight.Value,
-                current.JustificationOffset,
-                FlipNormal: chkBxFlipWallNormal.Checked ? !current.FlipNormal : current.FlipNormal);
+            // The copy keeps every value that is not set here, such as JustificationOffset. The
+            // check box is relative to the incoming value: checked inverts current.FlipNormal
+            // (true becomes false), unchecked keeps it.
+            var candidate = current with
+            {
+                StyleName = (string)cmbWallStyle.SelectedItem,
+                WallHeight = (double)nmrWallHeight.Value,
+                FlipNormal = current.FlipNormal ^ chkBxFlipWallNormal.Checked
+            };
 
             if (!PBWallEditDialogDTO.PBWallEditDialogValidator.Validate(candidate, out string? error))
             {
-                if (error != null)
-                    MessageBox.Show(string.Join(System.Environment.NewLine, error), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(error, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // On a failed check the dialog stays open and result stays unset.
                 return;
             }
@@ -76,16 +69,16 @@
         {
             public static bool Validate(PBWallEditDialogDTO candidateDTO, out string? error)
             {
-                error = null;
-
-                // Only positive heights pass: 0 or -1.5 set the resource message and make Validate
-                // return false.
+                // Heights such as 0 or -1.5 are refused with the resource message. The verdict
+                // rests on the height alone, not on the message text.
                 if (candidateDTO.WallHeight <= 0d)
                 {
                     error = EvroTec.Properties.Resource.strErrWallEditHeightPositive;
+                    return false;
                 }
 
-                return error == null;
+                error = null;
+                return true;
             }
         }
     }
